The parameter list always shows every row. With many categories, a user who wants to work on one of them has to scroll past all the others. The view model should offer the categories present in the current rows, in display order, and let one be chosen so that only its rows are shown; no choice shows everything, as today. A choice that newly assigned rows no longer contain is dropped. Narrowing must stay local: other controls bound to the same collection must not be filtered, and will no longer pick up this list's grouping and sorting either. Markup for picking a category is separate work.

Today SetupParameterView takes the default view of whatever collection is in Parameters, clears its group and sort descriptions, and adds a grouping on "Category" and an ascending sort on "SortOrder". Nothing in it ever sets a filter, so the grouping is only visual. A user can see where a category starts, but cannot ask for that category alone, and a binding can read which categories exist only from the groups of View itself.

Take three rows: A in "General" with SortOrder 2, B in "Timing" with SortOrder 1, and C in "General" with SortOrder 3. Under the present lines View holds the group Timing with B, then the group General with A and C. That is the only thing it can show. With the new members, Categories holds the groups Timing and General in that order, View starts out exactly as before, and setting SelectedCategory to "General" leaves just A and C. Setting it back to null brings B back.

The short route would be to put a filter on the view that is already there. The existing comment says why I don't want that: the default view is shared per collection. Sharing a grouping is already a little rude, but sharing a filter would hide rows in any other control bound to the same collection, and two of these view models over one collection would overwrite each other's choice. So each view model gets its own CollectionViewSource, which creates a view private to it and still accepts the general enumerable that Parameters is typed as.

That has a consequence I accept deliberately. A control bound straight to the collection is no longer grouped and sorted as a side effect of this class. The known caller only assigns Parameters and Enabled on the view model and starts or stops the theme handling, so it probably reads the rows through View and sees the same grouping as before. One thing still has to be checked in the markup: some WPF selectors synchronise their selection with the current item when they are given a non-default view, so a first row might become selected unless the control turns that off.

For the list of categories I need the groups of all rows, not of the filtered ones, or the list would shrink to the chosen entry. Collecting distinct values by hand would mean reproducing the display order and then tracking changes to the collection. A second source with the same descriptions and no filter gives me both: its Groups collection is already in display order and follows an observable collection as rows come and go. The cost is a second view over what is presumably a short list, and a lazily produced sequence is read more than once for each view.

Both sources come from one factory method, so the two property names are written once and cannot drift apart. The filter doesn't look up the category in its own way either. It asks the row source's own group description for the group name of the item, so a row passes precisely when it would land in the chosen group. That also spares me any assumption about whether Category is a string or something else, and it is why SelectedCategory is typed as object and compared with Equals.

I attach the filter handler only while a category is chosen. With null there is no predicate at all, which keeps the default path as it is today, including for collection types whose view cannot filter; for those, choosing a category would fail, and I think that is honest enough. Going from one category to another removes and re-adds the handler, and doing that inside DeferRefresh merges it into one refresh instead of briefly showing everything.

A collection view refuses to refresh while a row is in an edit transaction, and a parameter list is a likely place for someone to be halfway through an edit when they switch category. The setter therefore commits a pending edit on View before it changes the filter. Committing rather than cancelling keeps what the user typed.

Assigning Parameters needs some care. Setting the same object as Source again does nothing on its own, whereas today every assignment clears and re-adds the descriptions and so re-reads the rows, even for a plain list that raises no change events. I keep that by refreshing each view after setting the source. For a new collection this is one redundant refresh, which is no worse than the present clearing and adding of descriptions one at a time. A null collection gives a null view from the source, so View stays null in that case, and Categories is null too.

The choice survives an assignment if the new rows still contain the category. If "General" is chosen and the new rows are all in "Timing", keeping the choice would show an empty list that looks like a fault, so SelectedCategory goes back to null and every row appears. The same happens when Parameters becomes null. If an observable collection merely loses the last row of the chosen category, the view stays empty until the choice changes, since no assignment takes place.

One limit remains: rows whose Category is null form a group named null, and null already means no choice, so that group cannot be picked by itself. Adding a marker value for it would complicate every binding for a case that probably doesn't arise. The comments about the shared default view and the rebuild on assignment stop being true, so they change along with the header text.

Tests should pin down the three-row example in both directions and the order of Categories while a filter is active. They should also check that a choice is kept or dropped on reassignment, that null gives a null View, and that reassigning the same mutated plain list shows the new row. The one I care about most is that the default view of the collection has no filter and no group descriptions after a category is chosen, because that isolation is the reason for the private views.

@@ -1,7 +1,8 @@
 /*
  * Presents a set of parameter rows to a view as a grouped, sorted collection view, and chooses a
- * light or dark style name from the app-wide theme. Assigning Parameters rebuilds View, grouping
- * the rows by their Category property and sorting them by SortOrder in ascending order. The
+ * light or dark style name from the app-wide theme. Assigning Parameters points View at the new
+ * rows, grouped by their Category property and sorted by SortOrder in ascending order.
+ * SelectedCategory narrows View to one of the Categories, and null shows every row. The
  * constructor starts following the theme. StopFollowingTheme detaches the handler from the
  * ThemeManager singleton, whose event otherwise keeps a reference to this instance.
  */
@@ -10,7 +11,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace SolidQueue.UI
@@ -21,6 +25,10 @@
 
         private IEnumerable<ISolidQueueParameterRow> _parameters = null;
         private CollectionView _view = null;
+        private readonly CollectionViewSource _rowSource = CreateRowSource();
+        private readonly CollectionViewSource _categorySource = CreateRowSource();
+        private ReadOnlyObservableCollection<object> _categories = null;
+        private object _selectedCategory = null;
         private string _styleName = "Windows11Light";
         private bool _enabled = true;
 
@@ -73,9 +81,35 @@
             set
             {
                 SetProperty(ref _parameters, value);
-                // The view is rebuilt on every assignment, whether or not SetProperty saw a
-                // change.
+                // The views are brought up to date on every assignment, whether or not
+                // SetProperty saw a change.
                 SetupParameterView();
+            }
+        }
+
+        // The groups of all rows in display order, whatever SelectedCategory is.
+        public ReadOnlyObservableCollection<object> Categories
+        {
+            get { return _categories; }
+            private set { SetProperty(ref _categories, value); }
+        }
+
+        // The Name of the one group that View shows, or null to show every row.
+        public object SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (Equals(_selectedCategory, value)) return;
+                // A view refuses to refresh while a row is being edited.
+                IEditableCollectionView editable = View as IEditableCollectionView;
+                if (editable != null && editable.IsEditingItem) editable.CommitEdit();
+                SetProperty(ref _selectedCategory, value);
+                using (_rowSource.DeferRefresh())
+                {
+                    _rowSource.Filter -= RowSource_Filter;
+                    if (value != null) _rowSource.Filter += RowSource_Filter;
+                }
             }
         }
 
@@ -87,22 +121,19 @@
 
         private void SetupParameterView()
         {
-            if (Parameters == null)
+            foreach (CollectionViewSource source in new[] { _rowSource, _categorySource })
             {
-                // A null collection leaves View null rather than an empty view.
-                View = null;
-                return;
+                source.Source = Parameters;
+                // Setting the same collection again does not re-read its rows by itself.
+                source.View?.Refresh();
             }
 
-            // The default view is shared per collection, so existing group and sort descriptions
-            // are cleared before adding them again.
-            View = (CollectionView)CollectionViewSource.GetDefaultView(Parameters);
-            View.GroupDescriptions.Clear();
-            View.SortDescriptions.Clear();
-            // The group and sort keys are property names looked up on each row object, so they
-            // must match the row types' property names.
-            View.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-            View.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+            // A null collection leaves View and Categories null rather than empty.
+            View = (CollectionView)_rowSource.View;
+            Categories = _categorySource.View?.Groups;
+            // A category that the new rows lack would leave View empty, so that choice is dropped.
+            if (Categories == null || !Categories.OfType<CollectionViewGroup>().Any(g => Equals(g.Name, SelectedCategory)))
+                SelectedCategory = null;
         }
 
         public CollectionView View
@@ -112,5 +143,27 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Each source creates a view of its own, so a filter here does not reach other controls
+        // that show the same collection.
+        private static CollectionViewSource CreateRowSource()
+        {
+            CollectionViewSource source = new CollectionViewSource();
+            // The group and sort keys are property names looked up on each row object, so they
+            // must match the row types' property names.
+            source.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            source.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+            return source;
+        }
+
+        private void RowSource_Filter(object sender, FilterEventArgs e)
+        {
+            object category = _rowSource.GroupDescriptions[0].GroupNameFromItem(e.Item, 0, CultureInfo.CurrentCulture);
+            e.Accepted = Equals(category, _selectedCategory);
+        }
+
+        #endregion Private Methods
     }
 }
